On the hide list page, tapping a vehicle's code opens its hide status for editing, but tapping the status next to it does nothing. That is odd, because the status is the very value being edited. A tap anywhere in the status cell, including its blank area or a row without status text, should do the same as a tap on the vehicle cell of that row. The two columns are also written as separate copies of the same header and should share one definition, so they stay alike. Headings, fonts, text placement and colours must look as they do now.

The page builds two columns in code, and each has a header template and a cell template. The vehicle cell is a StackLayout carrying a TapGestureRecognizer, whose command is bound to GotoEditHideStatusCommand on the page's BindingContext and whose parameter is the row item. The status cell is a StackLayout with a label and nothing else. Its own comment says so: only the vehicle cell runs the command.

For someone using the list, that is the wrong way round. The command's name says it goes to the editing of the hide status, and the status column is where HiddenFlagsName appears. A person who wants to change that value touches the value, and gets no response at all. The cell gives no sign that the neighbouring one would have worked.

The smallest answer is to copy the gesture block into the status cell, but that alone falls short. The status layout is created with CenterAndExpand on both axes, so it shrinks to the size of its label and sits in the middle. A gesture attached to it would react only on the text itself. The vehicle layout sets no options, so it keeps the default Fill and occupies whatever room its cell provides.

Numbers make this concrete. Take a status cell 120 units wide whose text measures 50. The centred layout then spans from 35 to 85. A touch at 10 falls outside it, so even with a gesture attached nothing would happen there. With default options the layout spans 0 to 120, and the same touch lands on it and runs the command with that row's item. Under the present lines neither a touch at 10 nor one at 60 does anything, because there is no gesture at all.

The second example is a row whose HiddenFlagsName is an empty string. Under the centred layout the tappable width would collapse to roughly nothing, so precisely the rows with no status text would be unreachable from this column. With a filling layout the blank cell still covers its full width and opens the same edit. I want that rule written beside the label binding, since a later reader could otherwise move the gesture to the label and lose it.

So the cell root belongs in one place: a private method that creates the StackLayout, leaves its options at their defaults, attaches the gesture and returns it. Both cell factories call it and then add their own label. The two bindings keep exactly the paths they have now: BindingContext.GotoEditHideStatusCommand with the page as source, and "." for the parameter. The method has to be an instance method because the first binding uses the page itself as its source.

Changing the layout from centred to filling must not move the status text. The label already asks for FillAndExpand on both axes and centres its text horizontally and vertically. Inside a layout of its own size that made no visible difference. Inside one that fills the cell, the label stretches and its text alignment does the centring. The text therefore stays in the middle, by a different mechanism, and the comment about CenterAndExpand has to give way to one that explains this.

I considered one gesture for the whole row instead. These templates only produce the content of individual cells, so a row-level handler would have to live in whatever hosts them, and it would also catch touches on the other columns. Nothing here says those columns should open the edit. Keeping the behaviour in the two cells limits the effect to what is wanted.

The headers show the same habit of copying. The vehicle and status header templates have the same font attributes, the same myFontLatoBold lookup, the same layout options and the same alignments, and differ only in the heading: "Phương tiện" in one, "Trạng thái" in the other. I would make the existing body take the heading as a parameter and reduce both named methods to a call with their own text. Since the missing tap is just this kind of drift between twin columns, it makes sense to settle both together.

The font lookup deserves care in that step. It sits inside the factory, so it runs for each created header and not once when the template is built, and the comment above the return says as much. Passing in only the text leaves the lookup where it is. Resolving the font outside and handing it in would change when the resource is read, for no gain.

The names other code depends on must survive. The page's loader methods call CreateVehicleHeaderTemplate, CreateVehicleCellTemplate, CreateStatusHeaderTemplate and CreateStatusCellTemplate without arguments and invoke CreateContent on each result. All four keep their signatures and still return a new DataTemplate on every call, with a Label for headers and a StackLayout for cells. The class is partial, so I should also check that no other part of it already declares a member with either of the new private names.

One thing remains to be confirmed outside these lines: that the host gives the cell content its full area. It probably does, since the vehicle cell relies on the same default options, and in any case the status cell would then behave no worse than its neighbour. The view model's command needs no change, because it receives the same kind of parameter as before. A tap on either cell of one row is indistinguishable to it.

A test should create the status cell content, give it a row item as BindingContext, and check that the root layout has exactly one TapGestureRecognizer whose CommandParameter is that item and whose Command is the page's GotoEditHideStatusCommand. It should also assert that the layout's horizontal and vertical options are Fill, since that guards the blank area, and repeat the check with an empty HiddenFlagsName. For the headers, comparing the two created labels is enough: same font attributes, family and alignments, with the two different texts. On a device, a touch near the edge of a status cell is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the header and cell DataTemplates for two columns, one showing each item's
  * PrivateCode and one showing its HiddenFlagsName. Header labels take their bold font from a
- * resource found by GetStaticResource, and cell labels bind to properties of the row item.
+ * resource found by GetStaticResource, and cell labels bind to properties of the row item. A tap
+ * anywhere in either cell runs the page's GotoEditHideStatusCommand with that row item.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,7 +31,13 @@
             return null;
         }
 
-        private DataTemplate CreateVehicleHeaderTemplate()
+        private DataTemplate CreateVehicleHeaderTemplate() => CreateBoldHeaderTemplate("Phương tiện");
+
+        /// <summary>
+        /// Builds the header template shared by the vehicle and status columns, which differ only
+        /// in their heading text.
+        /// </summary>
+        private DataTemplate CreateBoldHeaderTemplate(string text)
         {
             // The factory runs once per created header, so the font resource is looked up again
             // each time.
@@ -40,26 +47,38 @@
                 FontFamily = (string)GetStaticResource("myFontLatoBold"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = "Phương tiện",
+                Text = text,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             });
+        }
+
+        /// <summary>
+        /// Creates the root layout of a vehicle or status cell, with the tap that opens the edit
+        /// of the row's hide status. The layout keeps the default Fill options, so it takes all
+        /// the room the cell gives it and reacts to taps beside the text as well.
+        /// </summary>
+        private StackLayout CreateEditHideStatusLayout()
+        {
+            var layout = new StackLayout();
+
+            var tapGesture = new TapGestureRecognizer();
+            // The source is the page itself, so the command path goes through the page's
+            // BindingContext and not through the row item.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GotoEditHideStatusCommand", source: this));
+            // The path "." passes the whole row item as the command parameter, so a tap hands
+            // the tapped item to GotoEditHideStatusCommand.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            layout.GestureRecognizers.Add(tapGesture);
+
+            return layout;
         }
 
         private DataTemplate CreateVehicleCellTemplate()
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout();
-
-                var tapGesture = new TapGestureRecognizer();
-                // The source is the page itself, so the command path goes through the page's
-                // BindingContext and not through the row item.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GotoEditHideStatusCommand", source: this));
-                // The path "." passes the whole row item as the command parameter, so a tap hands
-                // the tapped item to GotoEditHideStatusCommand.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                layout.GestureRecognizers.Add(tapGesture);
+                var layout = CreateEditHideStatusLayout();
 
                 var label = new Label
                 {
@@ -79,30 +98,15 @@
             });
         }
 
-        private DataTemplate CreateStatusHeaderTemplate()
-        {
-            return new DataTemplate(() => new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = (string)GetStaticResource("myFontLatoBold"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "Trạng thái",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            });
-        }
+        private DataTemplate CreateStatusHeaderTemplate() => CreateBoldHeaderTemplate("Trạng thái");
 
         private DataTemplate CreateStatusCellTemplate()
         {
             return new DataTemplate(() =>
             {
-                // CenterAndExpand centres the label within the cell on both axes.
-                var layout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                // The layout fills the cell so that all of it can be tapped; the label fills the
+                // layout in turn and centres its own text on both axes.
+                var layout = CreateEditHideStatusLayout();
 
                 var label = new Label
                 {
@@ -111,7 +115,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                // The status cell has no tap gesture, so only the vehicle cell runs the command.
+                // The tap belongs to the layout and not to this label, so a row whose status text
+                // is empty can still be opened from this cell.
                 label.SetBinding(Label.TextProperty, "HiddenFlagsName");
                 layout.Children.Add(label);
 
